The mega powers tab in the shop menu can never show an alert. Its marker is switched off at startup and nothing feeds it afterwards. Mega power items therefore have no way to report that something is new, and a new mega power never lights the shop accordion marker either.

The mega powers tab should roll up alerts the same way the gizmos tab does. Individual mega power items should be able to flag themselves, the tab should be refreshable from those items or set directly, and its items should be clearable. The accordion marker should light when any of the three tabs has an alert.

The class builds a four-tier rollup. Per-item dictionaries feed category flags, category flags feed subtab flags, and subtab flags feed tab flags. Tab flags feed the shop accordion marker through UpdateShopAccordionAlert. That method currently combines only two tabs, m_EquipmentTabHasAlert || m_GizmosTabHasAlert. The serialized MegaPowersAlertTab object is declared among the LVL 1 tabs, but the only thing that ever touches it is Start, which calls UIAlertUtils.EnableAlert(MegaPowersAlertTab, false). So the mega powers tab is wired in the inspector and then ignored.

This is a real gap, not a choice. The header comment says plainly that the marker is switched off in Start and not touched elsewhere. There is no dictionary for mega power items, no flag for the tab, and no public method a mega power list item could call. It is not in the accordion expression either. A mega power list item that wants to mark itself new has nowhere to register. Even if the tab marker were turned on by hand somewhere else, the accordion would ignore it.

The closest existing model is the gizmos branch, not the equipment branch. Gizmos has no subtabs. It has a GizmosAlerts dictionary and a category flag m_GizmosAlert. SetGizmosTabActive re-reads the dictionary with CheckAlertsOn, and SetGizmosTab takes the flag straight from the caller. UpdateGizmosTab copies the category flag into m_GizmosTabHasAlert, drives GizmosAlertTab and calls UpdateShopAccordionAlert. The mega powers tab has no subtab objects declared, so the equipment pattern does not fit. Inventing subtab objects would need new inspector wiring that nobody has asked for. I mirror the gizmos shape instead.

The gizmos branch, though, has no per-item setter or clearing method. Only the equipment slots have those: SetEquip...Alert(GameObject, bool) and SetEquip...PanelDisabled. For mega powers to be useful from list items, the way EquipmentListItem calls SetEquipWeaponAlert(NewIcon, isNew), the new branch needs both. So the mega powers section has five methods. SetMegaPowersTabActive re-reads the dictionary with CheckAlertsOn. UpdateMegaPowersTab is the private refresher. SetMegaPowersTab(bool) is the direct override. SetMegaPowersTabDisabled clears through DisableAlerts. SetMegaPowerAlert(GameObject, bool) stores one item with SetAlert and then recomputes the category flag from the whole dictionary with CheckAlerts.

I keep the split between CheckAlertsOn and CheckAlerts exactly as the equipment slots use it. The "panel active" path uses CheckAlertsOn and the per-item path uses CheckAlerts. Their precise difference lives in UIAlertUtils. It is probably about whether the item objects themselves are active, and copying the established pairing keeps mega powers behaving like its siblings without my guessing at it. The per-item setter recomputes from the dictionary rather than trusting value. If one item clears while another is still flagged, the category must stay true.

The data additions are a public MegaPowersAlerts dictionary next to GizmosAlerts, a private m_MegaPowersAlert category flag next to m_GizmosAlert, and a private m_MegaPowersTabHasAlert tab flag next to the other two tab flags. The doc comment on the tab flags says a true in "either one" shows the accordion. With three tabs that is false, so it becomes "any one". The comment on the category flags names only the Set...PanelActive and Set...Alert methods. The gizmos and mega powers flags are also set from their Set...TabActive methods and the direct bool setters, so I widen that sentence too.

UpdateShopAccordionAlert becomes an OR over all three tab flags. Every existing update path already ends in this method, so equipment and gizmos changes pick up the mega powers term for free. The new UpdateMegaPowersTab ends there too, so a mega powers change refreshes the accordion in the same single step.

Start needs care. Today it forces MegaPowersAlertTab off. I replace that with EnableAlert(MegaPowersAlertTab, m_MegaPowersTabHasAlert) rather than calling UpdateMegaPowersTab. The tab flag starts false, so on a normal startup the result is exactly what it is now: marker off. If some mega power item registers before Start runs, the tab flag already holds the right value and the marker matches it instead of being stomped to false. I deliberately avoid calling the full refresher from Start, because that would also rewrite ShopAccordionAlert at startup. The current Start never touches the accordion, and I do not want to change that timing.

SetEquipmentTabActive stays as it is. It refreshes the four equipment subtabs from their category flags, and through them the equipment tab and the accordion. Mega powers is a separate tab, just as gizmos is, and the equipment comments remain true. The two existing callers keep compiling and behaving the same. SetEquipWeaponAlert still runs the weapon chain. SetGizmosTabActive still re-reads GizmosAlerts and refreshes the gizmos tab. The accordion they end on now also considers m_MegaPowersTabHasAlert, which is false unless mega power alerts are registered. Nothing changes for them until mega powers are in use.

As an example, take no equipment or gizmo alerts and a mega power item registered through SetMegaPowerAlert(item, true). Today there is no such call. The accordion evaluates false || false = false and the mega powers marker stays off from Start. Under the new lines, SetAlert stores true for the item, and CheckAlerts over MegaPowersAlerts yields true. The tab flag becomes true, MegaPowersAlertTab is shown, and the accordion evaluates false || true || false = true and is shown.

Now take a second example with two mega power items flagged and one of them then set to false. The dictionary still holds one true entry, so CheckAlerts stays true and both markers stay on. Only when the last item is cleared does the tab flag drop to false. The accordion then falls back to whatever the equipment and gizmos tabs say.

There are a few edge cases. SetMegaPowersTabDisabled, like its equipment counterparts, changes only the dictionary. The tab and accordion keep their state until the next SetMegaPowersTabActive, SetMegaPowerAlert or SetMegaPowersTab call, and I note that in its comment so nobody expects an immediate refresh. SetMegaPowersTab(bool) overrides the flag without touching the dictionary, and a later SetMegaPowersTabActive overwrites it from the items. Gizmos behaves the same way. An empty MegaPowersAlerts dictionary probably yields false from both check helpers, as it must already for the other empty dictionaries at startup. The Header attribute on the dictionaries is decorative, since Unity does not serialize dictionaries, so placing the new one under "LVL 3 PANELS" changes nothing in the inspector.

The file header comment must also change. It currently claims the accordion combines only equipment and gizmos, and that the mega powers marker is switched off in Start and untouched elsewhere. Both statements become false, so I rewrite that paragraph to describe three tabs feeding the accordion and mega powers rolling up like gizmos.

A test should pin down three things. First, a fresh panel shows the mega powers marker off after Start. Second, registering one mega power alert turns on both the tab marker and the accordion while equipment and gizmos are clear. Third, clearing the last flagged mega power item turns the tab off and lets the accordion follow the remaining tabs. It is also worth asserting that a gizmos-only alert still shows the accordion with mega powers clear, so the widened OR does not disturb the existing paths.

@@ -1,10 +1,10 @@
 /*
  * Rolls alert markers for the shop menu up four tiers. Per-item dictionaries for the four
- * equipment slots and for gizmos feed category flags, and each equipment category sets its subtab
- * flag and marker. The four subtabs combine into the equipment tab, and the equipment and gizmos
- * tabs combine into the shop accordion marker. Each update step calls the next tier up, so one
- * slot change refreshes its subtab, then the equipment tab, then the accordion. The mega powers
- * tab marker is switched off in Start and not touched elsewhere in this class.
+ * equipment slots, for mega powers and for gizmos feed category flags, and each equipment category
+ * sets its subtab flag and marker. The four subtabs combine into the equipment tab, and the
+ * equipment, mega powers and gizmos tabs combine into the shop accordion marker. Each update step
+ * calls the next tier up, so one slot change refreshes its subtab, then the equipment tab, then the
+ * accordion. Mega powers and gizmos have no subtabs: their category flag drives the tab directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +29,11 @@
 		public GameObject EquipTrailAlertSubTab;
 
 		/// <summary>
-		/// Tab flags combined by UpdateShopAccordionAlert; a true in either one shows the accordion
+		/// Tab flags combined by UpdateShopAccordionAlert; a true in any one shows the accordion
 		/// marker.
 		/// </summary>
 		private bool m_EquipmentTabHasAlert = false;
+		private bool m_MegaPowersTabHasAlert = false;
 		private bool m_GizmosTabHasAlert = false;
 
 		/// <summary>
@@ -45,13 +46,15 @@
 		private bool m_EquipTrailPanelAlert = false;
 
 		/// <summary>
-		/// Category flags, each recomputed from its dictionary by the matching Set...PanelActive or
-		/// Set...Alert method.
+		/// Category flags, each recomputed from its dictionary by the matching Set...PanelActive,
+		/// Set...TabActive or Set...Alert method. The mega powers and gizmos flags can also be set
+		/// directly through SetMegaPowersTab and SetGizmosTab.
 		/// </summary>
 		private bool m_EquipHeadsAlert = false;
 		private bool m_EquipBodiesAlert = false;
 		private bool m_EquipWeaponsAlert = false;
 		private bool m_EquipTrailsAlert = false;
+		private bool m_MegaPowersAlert = false;
 		private bool m_GizmosAlert = false;
 
 
@@ -60,17 +63,20 @@
 		public Dictionary<GameObject, bool> EquipBodyAlerts = new Dictionary<GameObject, bool>();
 		public Dictionary<GameObject, bool> EquipWeaponAlerts = new Dictionary<GameObject, bool>();
 		public Dictionary<GameObject, bool> EquipTrailAlerts = new Dictionary<GameObject, bool>();
+		public Dictionary<GameObject, bool> MegaPowersAlerts = new Dictionary<GameObject, bool>();
 		public Dictionary<GameObject, bool> GizmosAlerts = new Dictionary<GameObject, bool>();
 
 		// Use this for initialization
 		void Start()
 		{
-			UIAlertUtils.EnableAlert(MegaPowersAlertTab, false);
+			// Shows the mega powers marker only if an item registered an alert before Start; the
+			// accordion is left as it is.
+			UIAlertUtils.EnableAlert(MegaPowersAlertTab, m_MegaPowersTabHasAlert);
 		}
 
 		private void UpdateShopAccordionAlert()
 		{
-			UIAlertUtils.EnableAlert(ShopAccordionAlert, m_EquipmentTabHasAlert || m_GizmosTabHasAlert);
+			UIAlertUtils.EnableAlert(ShopAccordionAlert, m_EquipmentTabHasAlert || m_MegaPowersTabHasAlert || m_GizmosTabHasAlert);
 		}
 
 		public void SetEquipmentTabActive()
@@ -111,6 +117,41 @@
 			UpdateGizmosTab();
 		}
 
+		//MEGAPOWERSTAB///////////////////////////////////////////////////
+		public void SetMegaPowersTabActive(){
+			// The mega powers flag is re-read from its dictionary before the tab and the
+			// accordion are refreshed.
+			m_MegaPowersAlert = UIAlertUtils.CheckAlertsOn(MegaPowersAlerts);
+			UpdateMegaPowersTab();
+		}
+
+		private void UpdateMegaPowersTab(){
+			m_MegaPowersTabHasAlert = m_MegaPowersAlert;
+			UIAlertUtils.EnableAlert(MegaPowersAlertTab, m_MegaPowersTabHasAlert);
+			UpdateShopAccordionAlert();
+		}
+
+		public void SetMegaPowersTab(bool value){
+			// Takes the mega powers flag directly from the caller instead of reading
+			// MegaPowersAlerts; a later SetMegaPowersTabActive overwrites it from the dictionary.
+			m_MegaPowersAlert = value;
+			UpdateMegaPowersTab();
+		}
+
+		public void SetMegaPowersTabDisabled(){
+			// Changes only the dictionary; the tab and accordion markers keep their state until
+			// the next SetMegaPowersTabActive, SetMegaPowersTab or SetMegaPowerAlert call.
+			UIAlertUtils.DisableAlerts(MegaPowersAlerts);
+		}
+
+		public void SetMegaPowerAlert(GameObject g, bool value){
+			UIAlertUtils.SetAlert(MegaPowersAlerts, g, value);
+			// Recomputed from the whole dictionary after this item's value is stored, not taken
+			// from value itself.
+			m_MegaPowersAlert = UIAlertUtils.CheckAlerts(MegaPowersAlerts);
+			UpdateMegaPowersTab();
+		}
+
 		///////EQUIPMENT PANEL
 
 
